The salesperson sales analysis only ever returns one row per branch and salesperson. Anyone who wants a figure per shop, or per salesperson across shops, has to add rows up by hand, and the rates cannot be added at all.

Let callers pass a `groupBy` condition, `branch` or `saleman`, to get one row per branch or per salesperson, with the other pair of columns blank. Rates and averages must be weighted, not plain averages. Total and summary row must match the grouped rows. By salesperson, default order is salesperson number. Without `groupBy`, or with any other value, nothing changes.

The report reads everything from ##RptVipSalemanSaleAnalysis, which the procedure fills at the grain of one branch and one salesperson. GetSqlString selects those columns as they stand, and both the paged list and the summary are built over that select. So there is exactly one level of detail, and a reader who wants the shop's own line has to rebuild it outside the report.

Rebuilding it by hand works for amounts and counts such as sale_amt or cust_num but goes wrong for the rates and averages. The select also carries day_sale_amt, ret_rate, cust_price, cust_item_avg, profit_rate and sale_branch_rate, and none of these can simply be added or averaged without knowing the size of each row. That is the real reason for doing the grouping here, where the weights sit beside the rates.

Take one branch with two salespeople. The first has sale_amt 1000, ret_rate 0.1, cust_num 10 and cust_price 100; the second has sale_amt 3000, ret_rate 0.3, cust_num 20 and cust_price 150. Today that is two rows, and the summary uses AVG, which gives ret_rate 0.2 and cust_price 125. Grouped by branch, there is one row: ret_rate is (100 + 900) / 4000 = 0.25 and cust_price is (1000 + 3000) / 30, about 133.33. The second pair is what the shop actually did, assuming the procedure derives these rates from the same amounts and counts, as their names suggest.

I weight the stored rates and do not recompute them from their parts. Dividing ret_amt by sale_amt would require me to know whether the procedure stores a fraction or a percentage, and that still has to be checked in the procedure. SUM(rate * weight) / SUM(weight) comes out in whatever unit the rate already has, so the grouped figure is directly comparable with the detail rows. The weights are in_sale_day for day_sale_amt, cust_num for the two per-customer figures, and sale_amt for the others.

day_sale_amt deserves a word, because the present summary adds it up. With 5 days at 200 and 10 days at 300, adding gives 500, which is nobody's daily sales; weighting by days gives 4000 / 15, about 266.67. For a branch row that reads as sales per salesperson-day, since in_sale_day itself is summed across salespeople.

sale_branch_rate is the one column whose treatment depends on the direction. It is probably the salesperson's share of the branch's sales, so within one branch the shares belong together and are added: 0.25 and 0.75 make 1. Across branches adding shares would be nonsense, as two shares of 0.6 would give 1.2, so a salesperson row and the grouped summary use the average weighted by sale_amt.

The natural place for the roll-up is inside GetSqlString. Its result becomes the det CTE, so if it already returns grouped rows, the row numbers, the filter and COUNT(1) all work on the grouped rows without further care. Grouping the list later, in C#, would page first and group afterwards, which splits a branch over two pages and leaves the total counting something else. A filter such as a minimum sale_amt therefore tests the branch total when grouped by branch, which is what someone looking at branch rows would expect.

The column set has to stay the same, because the rows are mapped onto the DTO by column name; the existing 0.00 placeholders for profit exist for that very reason. So a branch row carries empty sale_id and sale_name, and a salesperson row carries empty branch_no and branch_name. The name beside the key comes through MAX, which picks one value when the key has a single name and still yields one row if names differ.

Price rights keep their effect. The grouping reads from the same select that replaces profit_amt and profit_rate with 0.00 for operators without right B or E, and a sum or weighted average of zeros is zero. Since the grouped query depends on that select, I would like it to exist once: today the whole list is written twice with only those two columns differing. I build it a single time with the two profit columns chosen beforehand, so the roll-up has a single source for its columns.

A group can have a weight of zero, for example a salesperson with no customers in the period. Plain division would raise a divide-by-zero error and lose the whole report, and a bare NULLIF would produce NULL, which the DTO properties may not accept. I wrap the quotient in ISNULL with 0, so such a row shows a zero average. SUM over an integer or decimal column stays integer or decimal, so the mapping should hold, but one run against the real table should confirm the column types.

Sorting needs one adjustment. The default sort is branch_no, and in rows per salesperson that column is blank everywhere, so ROW_NUMBER would number tied rows in no fixed order and a person could turn up on two pages or on none. For that grouping the default becomes sale_id, which is unique per row. A valid sort from the caller still wins, and in a branch roll-up branch_no is already unique, so the default stays right there.

The summary has to follow as well. Left on GetSumSqlString, it would average the already grouped rates plainly and add up the daily figures, so the bottom line would contradict the rows above it. When groupBy is set it takes the same weighted measures as the rows. This also composes well: weighting group averages by group weights gives the overall weighted average, so ret_rate comes out the same by branch and by salesperson, apart from rounding and any filter. Only sale_branch_rate differs, for the reason above. vip_num is summed, so a member served in two rows may count twice, as already happens in the present summary.

I leave the ungrouped summary with its plain averages. It is arguably a weak figure, but people read it today, and changing it under those who never ask for a roll-up is a separate decision. The same caution settles unknown groupBy values: anything other than branch or saleman, including an empty string or null, gives the detail rows, in the spirit of how an unusable sort falls back to the default. The Web API controller creates this service with no arguments, and that keeps working; whether it hands every posted condition through untouched still has to be checked, though it probably does.

Tests should pin the two-salesperson branch above: one row, sale_amt 4000, ret_rate 0.25, cust_price about 133.33, blank sale_id, total 1, and a summary with the same figures. The other direction needs one salesperson in two branches giving a single row with blank branch_no, and enough salespeople to cross a page boundary without repeats under the default sort. Beyond that I want a zero cust_num group returning 0, an operator without profit rights seeing 0 in both groupings, and a request without groupBy returning the same rows, order and summary as before.

@@ -2,8 +2,9 @@
  * Produces a sales analysis per branch and salesperson by running a stored procedure and reading
  * its output table in the same SQL batch. GetSPParams always supplies the date range and LIKE
  * patterns for the procedure. GetSqlString picks the select, with or without profit figures, based
- * on the operator's price rights. Query and CreateReportSum each build one batch: the exec call,
- * then a CTE over the output table, then a paged, sorted row list or a count with totals.
+ * on the operator's price rights. The condition groupBy makes it roll the rows up to one row per
+ * branch ("branch") or per salesperson ("saleman"). Query and CreateReportSum each build one batch:
+ * the exec call, then a CTE over that select, then a paged, sorted row list or a count with totals.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,39 @@
     public class RptVipSalemanSaleAnalysisAppService : BaseReportAppService<RptVipSalemanSaleAnalysisDTO>
     {
         /// <summary>
+        /// The level the report rows are rolled up to. None keeps one row per branch and
+        /// salesperson, as the procedure delivers them.
+        /// </summary>
+        private enum RollUp
+        {
+            None,
+            Branch,
+            Saleman
+        }
+
+        /// <summary>
+        /// Reads the roll-up level from the condition groupBy. A missing, empty or unknown value
+        /// means no roll-up.
+        /// </summary>
+        private static RollUp GetRollUp(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("groupBy"))
+            {
+                return RollUp.None;
+            }
+            string groupBy = conditions["groupBy"].ToObject<string>();
+            switch ((groupBy ?? string.Empty).Trim())
+            {
+                case "branch":
+                    return RollUp.Branch;
+                case "saleman":
+                    return RollUp.Saleman;
+                default:
+                    return RollUp.None;
+            }
+        }
+
+        /// <summary>
         /// Both date parameters are always sent: 1900-01-01 and 9999-01-01 when a bound is missing
         /// or does not convert. An end day of today or later with a time snapshot uses that time.
         /// Any other end day D becomes D 23:59:59.
@@ -86,7 +120,9 @@
         }
         /// <summary>
         /// Reads the global temporary table ##RptVipSalemanSaleAnalysis. Query and CreateReportSum
-        /// run this select in the same batch, right after the procedure call.
+        /// run this select in the same batch, right after the procedure call. With the condition
+        /// groupBy the rows are already rolled up here, so filter, sort, paging and count all work
+        /// on the rolled-up rows.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -96,9 +132,8 @@
             // Operators with price right B or E see the real profit_amt and profit_rate. All
             // others get 0.00 in both columns, so the column set, and the DTO mapping, stay the
             // same.
-            if (priceRights.Contains(PriceGrantType.B) || priceRights.Contains(PriceGrantType.E))
-            {
-                sqlSTR = @"select 	
+            bool showProfit = priceRights.Contains(PriceGrantType.B) || priceRights.Contains(PriceGrantType.E);
+            sqlSTR = string.Format(@"select 	
 		                branch_no,	
 		                branch_name	,
 		                sale_id,
@@ -109,40 +144,47 @@
 		                cust_num,
 		                item_num,
 		                vip_num,
-		                profit_amt,
+		                {0},
 		                ret_amt,
 		                sale_branch_rate,
 		                ret_rate,
 		                cust_price,
 		                cust_item_avg,
-		                profit_rate	 
-	                from ##RptVipSalemanSaleAnalysis";
-            }
-            else
-            {
-                sqlSTR = @"select 	
-		                branch_no,	
-		                branch_name	,
-		                sale_id,
-		                sale_name,
-		                in_sale_day,
-		                sale_amt,
-		                day_sale_amt,
-		                cust_num,
-		                item_num,
-		                vip_num,
-		                0.00 as profit_amt,
-		                ret_amt,
-		                sale_branch_rate,
-		                ret_rate,
-		                cust_price,
-		                cust_item_avg,
-		                0.00 as profit_rate	 
-	                from ##RptVipSalemanSaleAnalysis";
+		                {1}
+	                from ##RptVipSalemanSaleAnalysis",
+                showProfit ? "profit_amt" : "0.00 as profit_amt",
+                showProfit ? "profit_rate" : "0.00 as profit_rate"
+            );
+
+            RollUp rollUp = GetRollUp(conditions);
+            if (rollUp != RollUp.None)
+            {
+                sqlSTR = GetRollUpSqlString(sqlSTR, rollUp);
             }
 
             return sqlSTR;
         }
+
+        /// <summary>
+        /// Wraps the row select so that it gives one row per branch or per salesperson. The column
+        /// set stays the same for the DTO mapping: the columns of the other key are empty strings.
+        /// </summary>
+        private static string GetRollUpSqlString(string rowSql, RollUp rollUp)
+        {
+            bool byBranch = rollUp == RollUp.Branch;
+            string keyColumns = byBranch
+                ? "branch_no,MAX(branch_name) AS branch_name,'' AS sale_id,'' AS sale_name"
+                : "'' AS branch_no,'' AS branch_name,sale_id,MAX(sale_name) AS sale_name";
+            // Shares of one and the same branch can be added up, shares of different branches
+            // cannot.
+            return string.Format(@"select {0},{1} from ({2}) row_det group by {3}",
+                keyColumns,
+                GetRollUpMeasures(byBranch),
+                rowSql,
+                byBranch ? "branch_no" : "sale_id"
+            );
+        }
+
         public override List<RptVipSalemanSaleAnalysisDTO> Query(int? beginPosition, int? endPosition, string sort, bool asc, Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, DateTime? time)
         {
             string tempSql = GetSPSqlString();
@@ -167,9 +209,11 @@
                 throw new ArgumentNullException("sql查询语句", Message.ArgNull);
             }
             //动态排序
-            string strSort = defaultSort;
+            // Rolled up by salesperson, all rows share an empty branch_no, so the default becomes
+            // sale_id. Otherwise the tied rows could move between pages.
+            string strSort = GetRollUp(conditions) == RollUp.Saleman ? "sale_id" : defaultSort;
             // A caller's sort is used only if it holds just word characters, whitespace, commas
-            // and dots. Anything else falls back to branch_no.
+            // and dots. Anything else falls back to the default sort.
             if (!string.IsNullOrEmpty(sort) && Regex.IsMatch(sort, @"^[\w\s,\.]+$"))
             {
                 strSort = sort;
@@ -194,7 +238,8 @@
 
         /// <summary>
         /// Runs the same procedure-plus-CTE batch as Query, but selects one row with the row count
-        /// and the aggregates from GetSumSqlString after the filter is applied. The row is read
+        /// and the aggregates after the filter is applied. The aggregates come from
+        /// GetSumSqlString, or from GetRollUpMeasures when the rows are rolled up. The row is read
         /// through ADO.NET into a DataTable.
         /// </summary>
         public override ReportSumDTO<RptVipSalemanSaleAnalysisDTO> CreateReportSum(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -218,6 +263,11 @@
             if (string.IsNullOrEmpty(sql))
             {
                 throw new ArgumentNullException("sql查询语句", Message.ArgNull);
+            }
+            // Rolled-up rows hold weighted averages, so their summary has to be weighted as well.
+            if (GetRollUp(conditions) != RollUp.None)
+            {
+                sumSql = GetRollUpMeasures(false);
             }
             string content = string.Format(@"{0}; WITH det AS({1}) SELECT COUNT(1) AS total {2} FROM det WHERE 1=1 {3}",
                 tempSql,
@@ -251,6 +301,7 @@
 
         protected override string GetSumSqlString()
         {
+            // Used for the report without roll-up only.
             // Counts and amounts are summed, but the rates and per-customer figures are plain
             // averages over the rows, not weighted. Two rows with ret_rate 0.1 and 0.3 give 0.2
             // whatever their sale_amt.
@@ -258,9 +309,46 @@
             ,AVG(ret_rate) AS ret_rate,AVG(cust_price) AS cust_price,AVG(cust_item_avg) AS cust_item_avg,AVG(profit_rate) AS profit_rate ";
         }
 
+        /// <summary>
+        /// The aggregates of a roll-up, used for its rows and for its summary. Counts and amounts
+        /// are summed. Rates and averages are weighted by the figure they relate to, so two rows
+        /// with ret_rate 0.1 and 0.3 and sale_amt 1000 and 3000 give 0.25.
+        /// </summary>
+        /// <param name="addBranchShares">true only if all rows of a group belong to one branch</param>
+        private static string GetRollUpMeasures(bool addBranchShares)
+        {
+            string[] measures = new string[]
+            {
+                "SUM(in_sale_day) AS in_sale_day",
+                "SUM(sale_amt) AS sale_amt",
+                GetWeightedAvg("day_sale_amt", "in_sale_day"),
+                "SUM(cust_num) AS cust_num",
+                "SUM(item_num) AS item_num",
+                "SUM(vip_num) AS vip_num",
+                "SUM(profit_amt) AS profit_amt",
+                "SUM(ret_amt) AS ret_amt",
+                addBranchShares ? "SUM(sale_branch_rate) AS sale_branch_rate" : GetWeightedAvg("sale_branch_rate", "sale_amt"),
+                GetWeightedAvg("ret_rate", "sale_amt"),
+                GetWeightedAvg("cust_price", "cust_num"),
+                GetWeightedAvg("cust_item_avg", "cust_num"),
+                GetWeightedAvg("profit_rate", "sale_amt")
+            };
+            return string.Join(",", measures);
+        }
+
+        /// <summary>
+        /// Average of a column weighted by another one, under the column's own name. It is 0 when
+        /// the weights add up to 0.
+        /// </summary>
+        private static string GetWeightedAvg(string column, string weight)
+        {
+            return string.Format("ISNULL(SUM({0}*{1})/NULLIF(SUM({1}),0),0) AS {0}", column, weight);
+        }
+
         protected override string GetDefaultSort()
         {
-            // Used when the caller's sort is empty or fails the sort check in Query.
+            // Used when the caller's sort is empty or fails the sort check in Query, except for a
+            // roll-up by salesperson, where Query takes sale_id.
             return "branch_no";
         }
     }
